The medicine manufacturer, type and group lookups always return every active row, so a client that wants a type-ahead box has to download the whole list and search it locally. Let a client send an optional SearchText request header to any of these three lookups and get back only the active entries whose name contains every word in it, in any order and ignoring case. The value should be URL-encoded so that names outside ASCII can be searched too. Without the header, or with a blank one, the lists must stay as they are.

The three medicine lookups share one shape. Each sets Data to an empty list, loads all rows through its own procedure, keeps the active ones, and copies each row into a DDLData. Nothing the client sends has any influence on that: the only condition is x.Active. A screen that wants the few manufacturers matching what somebody has typed has to fetch all of them and do the matching itself, and every client has to invent its own matching rule.

The service already has a convention for narrowing a lookup. The comment on the country list says that GetCity takes a country ID back, unencrypted, in its CountryID header. So an optional request header is the natural place for the search value. Adding a parameter to the three methods is the other obvious route, but that would alter the service contract and probably the URL templates that go with it, and existing clients could break. A header that nobody is required to send leaves the method signatures alone.

I want one rule for all three lists, so reading the header and matching a name each get a single private helper. The methods differ only in which column they pass: Manufacturer, Type or Name. Those are the same columns that end up in the Name of the returned item, which matters because the client should be searching on the text it actually displays.

Matching by words is more useful here than matching the value as one phrase. Trade names and dosage forms tend to have several words, and a user does not always type them in the stored order. Splitting on white space and requiring every word to occur somewhere in the name covers the single-word case with no extra rule, and it also handles reordered words. I compare with OrdinalIgnoreCase, so the result does not depend on the culture of the server thread.

Suppose the active types are Tablet, Film Coated Tablet and Syrup. With SearchText set to "tab", the present code ignores the header and returns all three. Under the new code the words are just "tab", Tablet and Film Coated Tablet both contain it when case is ignored, and Syrup is dropped. With "tablet%20film" the value decodes to "tablet film", giving two words, and only Film Coated Tablet contains both. A phrase match would return nothing for that input.

The encoding needs a decision, because header values are not a safe carrier for arbitrary Unicode text, and medicine names may well be stored in a non-Latin script. URL-encoding is the simplest answer, and HttpUtility comes from a library this code already imports. A plain value such as "syrup" decodes to itself, so simple searches need no special care. The cost is that a literal plus sign has to be sent as %2B, since an unencoded plus is read as a space. That belongs in the comment, where a client author can find it.

A blank search must mean no search. If the header is absent or empty, the helper returns an empty array straight away. If it is "%20", decoding gives a single space, and splitting with RemoveEmptyEntries also leaves an empty array. Each method filters only when the array has at least one word, so in all of these cases the loop receives exactly the list it receives today, in the same order. When a filter does apply, Where preserves the order of the rows that remain.

A row whose name is missing needs care, because calling IndexOf on null would throw. If that happened during a search, one bad row would turn the whole request into a failure. I treat such a row as not matching, since it contains none of the words. Without a search it is still returned as it is now, because the matching helper is not called at all.

These three methods do not touch the web context today, so they can run outside a request, for instance from a test that constructs the service directly. Reading headers unconditionally from WebOperationContext.Current would take that away, since Current is null there. The helper therefore treats a missing context as having no search text. This is not meant to hide a fault: the filter is optional, and without a request there is simply nobody supplying one.

I filter after ToList, on rows already in memory. Pushing the search into the database would mean changing three stored procedures and their mappings, which is far more than an optional filter on lookup tables justifies. The load costs the same as before; what shrinks is the response. If one of these tables turns out to be very large, the procedure can take over the filtering later without clients noticing, provided it keeps the same word rule.

A search with no hits is not an error. Data is created as an empty list before the load, so the client gets Result true and an empty list, just as it does when no row is active. No new error code is needed, because any text is a valid search. The comment saying that the manufacturer method returns every active row stops being true once a filter exists, so it has to describe the header, and the overview comment should mention it too. The country list and the lookups after it are left out on purpose. One thing still has to be checked elsewhere: if browser clients call from another origin, the allowed request headers probably have to include SearchText.

Tests should pin down the unfiltered result first: no header, an empty header and "%20" all give the full active list in its usual order. After that come a single word in a different case, two words in reversed order, an encoded non-ASCII word, and a word that matches nothing and yields an empty list with Result true. A row with a null name should disappear during a search without causing Err10. Finally, each of the three lists deserves at least one search of its own, because the column passed to the matcher is the one detail that differs between them.

@@ -5,7 +5,8 @@
  * confirms a patient's reservation. Every method starts a response with Result true and an empty
  * error list, then sets Result to false and appends coded Error entries as checks fail. The
  * clinic-scoped lists and both actions first run ValidateHeader on the request headers and take
- * over its result and error list; the plain lookup lists skip that step.
+ * over its result and error list; the plain lookup lists skip that step. The three medicine lists
+ * also accept an optional SearchText request header that narrows them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -246,9 +247,10 @@
         }
 
         /// <summary>
-        /// Returns every active medicine manufacturer as an ID and name pair, with the name taken
-        /// from the Manufacturer column. No header validation runs and IDs are returned as plain
-        /// numbers, not encrypted.
+        /// Returns the active medicine manufacturers as ID and name pairs, with the name taken
+        /// from the Manufacturer column. An optional SearchText header keeps only the names that
+        /// contain every word in it; without one, every active manufacturer is returned. No header
+        /// validation runs and IDs are returned as plain numbers, not encrypted.
         /// </summary>
         public DataDDLResponse GetMedicineManufacturer()
         {
@@ -264,6 +266,14 @@
                     // keeps whatever was added before the failure, alongside Err10.
                     response.Data = new List<DDLData>();
                     var Medicine = _Context.proc_MedicineManufacturerLoadAll().Where(x => x.Active).ToList();
+                    // The search runs over the loaded active rows and only when the client sent at
+                    // least one word. A search that matches nothing is not an error and leaves
+                    // Data empty.
+                    var SearchWords = GetMedicineSearchWords();
+                    if (SearchWords.Length != 0)
+                    {
+                        Medicine = Medicine.Where(x => MatchesMedicineSearch(x.Manufacturer, SearchWords)).ToList();
+                    }
                     foreach (var item in Medicine)
                     {
                         response.Data.Add(new DDLData() { ID = item.ID, Name = item.Manufacturer });
@@ -298,6 +308,11 @@
                 {
                     response.Data = new List<DDLData>();
                     var Medicine = _Context.proc_MedicineTypeLoadAll().Where(x => x.Active).ToList();
+                    var SearchWords = GetMedicineSearchWords();
+                    if (SearchWords.Length != 0)
+                    {
+                        Medicine = Medicine.Where(x => MatchesMedicineSearch(x.Type, SearchWords)).ToList();
+                    }
                     foreach (var item in Medicine)
                     {
                         response.Data.Add(new DDLData() { ID = item.ID, Name = item.Type });
@@ -331,6 +346,11 @@
                 {
                     response.Data = new List<DDLData>();
                     var Medicine = _Context.proc_MedicineGroupLoadAll().Where(x => x.Active).ToList();
+                    var SearchWords = GetMedicineSearchWords();
+                    if (SearchWords.Length != 0)
+                    {
+                        Medicine = Medicine.Where(x => MatchesMedicineSearch(x.Name, SearchWords)).ToList();
+                    }
                     foreach (var item in Medicine)
                     {
                         response.Data.Add(new DDLData() { ID = item.ID, Name = item.Name });
@@ -348,6 +368,44 @@
                 response.Errors.Add(Err);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional SearchText request header of the medicine lists and splits it into
+        /// words on white space. An absent, empty or blank header gives an empty array, which
+        /// means no filter.
+        /// </summary>
+        private static string[] GetMedicineSearchWords()
+        {
+            // The medicine lists need nothing else from the request, so outside a web request they
+            // still work and simply have no search text.
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext == null)
+            {
+                return new string[0];
+            }
+            string searchText = webContext.IncomingRequest.Headers["SearchText"];
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+            // The value is URL-encoded by the client so that names outside ASCII survive as a
+            // header. A plain word decodes to itself; a literal plus sign must be sent as %2B.
+            searchText = System.Web.HttpUtility.UrlDecode(searchText);
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a medicine list name contains every search word, in any order and
+        /// ignoring case. A row without a name never matches.
+        /// </summary>
+        private static bool MatchesMedicineSearch(string name, string[] searchWords)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
